An archive entry keeps the time spent on an exam in two parts, the main time and an optional bonus, and offers each only on its own. Anyone who wants to show how long an attempt took has to add the two, handle the missing bonus and format the result, and each screen or report may do that differently. The entry should offer the whole time of the attempt, and a readable text of it such as "25:10 (20:00 + 05:10)", or just "20:00" when there was no bonus. Stored data and the existing members must stay as they are.

The entry stores time as two tick counts: Elapsed, a long, and ElapsedBonus, a nullable long. On top of them sit two views that are not mapped to the database, ElapsedTime and ElapsedBonusTime, and each converts exactly one of the counts to a TimeSpan and back. Nothing combines them. The question an archive reader is most likely to ask, how long the attempt took altogether, has no answer on the entity itself.

The gap matters because the sum has a small trap in it. In C#, adding a TimeSpan and a null TimeSpan? gives null, so a caller who writes ElapsedTime + ElapsedBonusTime gets nothing at all for an attempt without a bonus. That is probably the ordinary case. The entity knows what a missing bonus means, so it is the right place to settle this once.

Before adding the two I need to be sure they are separate amounts. The comment on the bonus calls it additional time spent, and it has its own column, so I read Elapsed as the main time without the bonus. The code that fills these fields should still be checked for this, because a total would count the bonus twice if Elapsed already contained it. I want the comments on both stored properties, and the one on ElapsedTime, to say plainly which part they hold.

The first new member is TotalElapsedTime, a TimeSpan made of ElapsedTime plus the bonus, with TimeSpan.Zero standing in for null. I give it no setter, unlike its two neighbours. They can write back because each covers one stored value, whereas a total of 25 minutes says nothing about how much of it was bonus, and any split I chose would be a guess written into the record.

The second is TotalElapsedDisplay, a string. The class already offers display strings for names, so a display string for the time fits what it does. I could leave callers to format the TimeSpan, but its default text is something like 00:25:10, and the custom specifiers for hours show only the hours within a day. A text built here gives every screen the same form and also shows where the total comes from.

Take an attempt with Elapsed of 12,000,000,000 ticks and ElapsedBonus of 3,100,000,000. Today the entry yields 20 minutes from one property and 5 minutes 10 seconds from the other, and the caller does the rest. With the new members, TotalElapsedTime is 25 minutes 10 seconds and the text is "25:10 (20:00 + 05:10)". With the same Elapsed and a null bonus, the total is 20 minutes and the text is simply "20:00".

A bonus of zero needs a decision. The entity treats zero ticks and null as different things: ElapsedBonusTime returns null only when there is no stored value. I keep that distinction in the text, so a zero bonus gives "20:00 (20:00 + 00:00)" while a null one gives "20:00". The numeric total is the same in both cases, which is correct, since the amount of time is the same and only the record differs.

Fractions of a second are the less obvious case. Suppose the main time is 20 minutes and 0.6 seconds and the bonus is 5 minutes and 0.6 seconds. The exact sum is 25 minutes and 1.2 seconds, so cutting each figure separately would print 25:01 beside 20:00 and 05:00, which does not add up on paper. I cut both parts to whole seconds first and sum those, which prints "25:00 (20:00 + 05:00)". TotalElapsedTime keeps the exact value for anyone who calculates with it.

Formatting goes into one private helper, FormatSeconds, because the text needs it for three figures. Below one hour it writes two-digit minutes and seconds; from one hour on it puts the hours in front, so 3,910 seconds become "1:05:10". The hours are not folded into days, so a very long value still reads as hours. I pass the invariant culture explicitly, which needs System.Globalization, so that the text plainly does not depend on the machine's settings.

Nothing in the tick properties prevents a negative value, and integer division would then put a minus on each piece. The helper takes the sign off first and writes it once, so minus 90 seconds reads "-01:30". I do not clamp such a value to zero, because an archive should show odd data, not hide it. The seconds come from dividing ticks, so they are far from the range where Math.Abs on a long would overflow.

Both new properties carry NotMapped like the other computed members, so the table needs no new column and existing rows work at once. ElapsedTime and ElapsedBonusTime keep their code. One side effect needs checking: if entries are serialized whole somewhere, the two new values would probably appear in that output. The comment at the top should also say how the total is made up, since it is where a reader learns what the computed members do.

A test should pin the total and the text for a null bonus, a zero bonus and a bonus of 5 minutes 10 seconds, because those three cover the distinction the entity makes. It should also cover the two 0.6 second fractions, where the text says 25:00 and TotalElapsedTime still holds 25 minutes and 1.2 seconds. The step from 59:59 to 1:00:00 and one negative value complete the helper. Finally, assigning ElapsedBonusTime and then reading the total shows that it follows the stored ticks and is not remembered from earlier.

@@ -1,10 +1,12 @@
 /*
  * Holds the record of one exam attempt. The persisted properties are the names, ids, result,
  * attempt number and elapsed ticks. The NotMapped members only compute TimeSpan values and display
- * strings from those properties, so they never reach the database.
+ * strings from those properties, so they never reach the database. The total time is the main
+ * elapsed time plus the bonus, which are stored separately.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text;
 
 namespace NetExam.DataAccess.DB.Entities
@@ -54,18 +56,20 @@
         public Guid StudentId { get; set; }
 
         /// <summary>
-        /// Затраченное время в тиках
+        /// Затраченное время в тиках, без дополнительного времени
         /// </summary>
         public long Elapsed { get; set; }
         /// <summary>
-        /// Дополнительное затраченное время в тиках
+        /// Дополнительное затраченное время в тиках(не входит в Elapsed),
+        /// null - дополнительного времени не было
         /// </summary>
         public long? ElapsedBonus { get; set; }
 
 
         /// <summary>
         /// This is a two-way view over Elapsed. For example, setting 90 seconds stores 900,000,000
-        /// ticks, and reading it back turns the ticks into a TimeSpan again.
+        /// ticks, and reading it back turns the ticks into a TimeSpan again. The bonus is not
+        /// counted here, see TotalElapsedTime.
         /// </summary>
         [NotMapped]
         public TimeSpan ElapsedTime { get => TimeSpan.FromTicks(Elapsed); set => Elapsed = value.Ticks; }
@@ -76,6 +80,37 @@
         /// </summary>
         [NotMapped]
         public TimeSpan? ElapsedBonusTime { get => ElapsedBonus.HasValue ? TimeSpan.FromTicks(ElapsedBonus.Value) : default(TimeSpan?); set => ElapsedBonus = value?.Ticks; }
+
+        /// <summary>
+        /// The whole time of the attempt, the main time plus the bonus. Without a bonus it equals
+        /// ElapsedTime. There is no setter, because a total cannot be split back into its parts.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan TotalElapsedTime => ElapsedTime + (ElapsedBonusTime ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// The whole time as text, followed by its two parts when there is a bonus. For example,
+        /// 20 minutes give "20:00", and with a bonus of 5 minutes 10 seconds the text is
+        /// "25:10 (20:00 + 05:10)". A zero bonus is shown too, so it remains different from
+        /// "no bonus".
+        /// </summary>
+        [NotMapped]
+        public string TotalElapsedDisplay
+        {
+            get
+            {
+                // Fractions of a second are dropped from each part before adding, so the printed
+                // total is always the sum of the printed parts.
+                var mainSeconds = Elapsed / TimeSpan.TicksPerSecond;
+                if (!ElapsedBonus.HasValue)
+                    return FormatSeconds(mainSeconds);
+
+                var bonusSeconds = ElapsedBonus.Value / TimeSpan.TicksPerSecond;
+                var total = FormatSeconds(mainSeconds + bonusSeconds);
+
+                return $"{total} ({FormatSeconds(mainSeconds)} + {FormatSeconds(bonusSeconds)})";
+            }
+        }
 
 
         /// <summary>
@@ -106,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives "mm:ss" below one hour and "h:mm:ss" from one hour on. Hours are not folded into
+        /// days, so 25 hours give "25:00:00".
+        /// </summary>
+        private static string FormatSeconds(long totalSeconds)
+        {
+            // The sign is written once in front. Otherwise each part would carry its own minus.
+            var sign = totalSeconds < 0 ? "-" : "";
+            var absolute = Math.Abs(totalSeconds);
+
+            var hours = absolute / 3600;
+            var minutes = absolute / 60 % 60;
+            var seconds = absolute % 60;
+
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, minutes, seconds);
+        }
+
 
     }
 
